Installing the Roaming application always registers exactly one internal beacon, and it is always the host base address. Where that address also answers from outside the network, it is a poor sign that a client is inside, and the installer offers no way to choose anything else. Let whoever runs the installation name one or more internal beacon addresses to use instead. Repeated addresses should be registered once, and an address that is missing, relative or not http/https should be refused before anything is set up. Installations that name no beacons must come out exactly as today.

AddRoaming finishes its configuration by adding a single Beacon to the internal beacons, with the constant id in defaultInternalBeaconId and a Path taken from hostbaseUri.AbsoluteUri. The next statement sets Routing.HostbaseUrl from the same argument. So one value decides both where the service is reached and what counts as evidence of being inside the network. These are different questions, and the signature gives the caller no means of answering them separately.

The coupling matters when the host base address resolves from both sides. An internal beacon is only useful if it answers inside and stays silent outside, so a publicly reachable host base address tells a client little. A site in that position probably wants some intranet-only address there. Today the only remedy is to amend the returned RoamingService after it has been saved, which means a second save and knowing the internals of the beacon collection.

I want the choice to be an input of the installation itself. The caller hands over a sequence of Uri values, and those become the internal beacons in place of the host base address. I make it a replacement and not an addition, because adding to the host base address would leave the unhelpful beacon in position. A caller who wants both simply includes the host base address in the sequence.

For the shape of the API I prefer a second overload to another optional parameter on the existing method. Appending an optional parameter compiles for source callers but changes the method's signature, so assemblies built against the old one would break until rebuilt. With an overload, the four-parameter method stays, with its default event source, and forwards with null for the beacons. The new overload makes all five arguments mandatory, so no call can be ambiguous between the two.

The deployment code calls AddRoaming with a host base address, a virtual path and a site id. That call keeps binding to the existing method and reaches the shared body with no beacons named. The two null checks on hostbaseUri and virtualPath still come first in that body, so a null there still raises the same ArgumentNullException with the same parameter name.

Null and an empty sequence both mean that nothing was named, and both fall back to the host base address. I considered letting an empty sequence produce no internal beacon at all, but an installation without one is a state the present method never creates, and I have no evidence that the rest of the program copes with it. Falling back guarantees at least one beacon in every case, and the parameter documentation says so.

Checking belongs ahead of any work. The header comment describes the method creating an application pool and adding the web application, so a bad beacon discovered at the point where beacons are written would leave a half-built installation behind. I therefore settle the list just after the null checks and before the first trace line, outside the try block. Doing it there also walks the caller's sequence only once, so a lazily evaluated one cannot fail midway through setup.

Three kinds of entry are refused, each with an ArgumentException naming the beacon parameter: a null entry, a relative address, and an absolute address whose scheme is neither http nor https. The relative check has to precede the scheme check, because reading Scheme on a relative Uri throws InvalidOperationException, which would be a confusing answer. I limit the schemes because a beacon is something a client requests over the web, so a file or ftp address there is almost certainly a mistake.

These checks apply only to addresses the caller names as beacons. The host base address used as a fallback goes through untouched, because tightening the rules for it would change results for existing callers. If it is relative, for instance, the present code fails when it reads hostbaseUri.Scheme for isHttps, and it will still fail at that very statement, since the fallback merely puts the Uri in a list without inspecting it.

Repeats are worth handling because each would otherwise become its own entry with its own id. I compare with Uri equality, which ignores the case of the host name and treats a missing root path as a slash, so two spellings of one address collapse into the first. It also ignores fragments, which are never sent to a server anyway. Paths that differ remain distinct beacons, and the caller's order is preserved.

The ids need a little care. The first beacon keeps defaultInternalBeaconId whatever its address, because other code may look the beacon up by that constant, and an installation with the default settings has to store the same id as now. Any further beacon gets a fresh Guid string, the way AddRoaming already generates an id for its token manager. Reusing the constant for all of them would give several entries one identity, which a keyed collection would probably reject.

Take a call with three arguments and an https host base address. The present lines add one beacon with id c77873ee-2345-43b6-a772-e03e351c146e and the absolute form of that address. Under the new code the resolved list holds only the host base Uri, the loop runs once at index 0, and the same id and path are added. Routing.HostbaseUrl is still set from hostbaseUri immediately afterwards, so choosing beacons never affects routing.

Now take a call naming three intranet addresses, the second being the first with its host name in capitals. At present this cannot be expressed at all. With the new overload the list settles to two entries: the first is stored under the constant id, the third under a generated one, and the host base address is not among the beacons. If the third were instead the relative address /beacon, the call would throw ArgumentException before the first trace line.

Tests should pin the default first: null and an empty sequence each give one beacon with the constant id and the host base path. Then a named list should give its distinct addresses in order, with the constant id only on the first and HostbaseUrl unaffected. For each refused kind, the test should check both the exception and that the mocked IIS utilities received no call. The header comment speaks of a single internal beacon, so it has to be reworded too, and the constant deserves a note on which beacon carries it.

@@ -4,8 +4,9 @@
  * application pool, adds the web application, and attaches the Roaming feature to it. On a cloud
  * server it also adds the cloud services feature and leaves the token service id empty. Otherwise
  * it creates a self-signed certificate for the pool account and a token manager that trusts that
- * certificate for the host base audience. Both paths then add an internal beacon and routing URL
- * and save, and the pool is started only off cloud servers. The isHttps field links AddRoaming to
+ * certificate for the host base audience. Both paths then add the internal beacons and routing URL
+ * and save, and the pool is started only off cloud servers. The internal beacons are the addresses
+ * named by the caller, or the host base URI if none are. The isHttps field links AddRoaming to
  * the properties built by CreateProperties.
  */
 namespace Obrotro.StoreFront.Roaming
@@ -47,6 +48,10 @@
         /// set before anything builds the properties.
         /// </summary>
         private bool isHttps = false;
+        /// <summary>
+        /// Id of the first internal beacon, whichever address it holds. Further internal beacons
+        /// get generated ids.
+        /// </summary>
         private const string defaultInternalBeaconId = "c77873ee-2345-43b6-a772-e03e351c146e";
 
         #endregion Private Fields
@@ -68,6 +73,23 @@
         /// <param name="eventSource">The event source name.</param>
         public RoamingService AddRoaming(Uri hostbaseUri, string virtualPath, long siteId, string eventSource = "Obrotro Roaming Services")
         {
+            return this.AddRoaming(hostbaseUri, virtualPath, siteId, eventSource, null);
+        }
+
+        /// <summary>
+        ///     Add Roaming web application to this web site, using the given internal beacons.
+        /// </summary>
+        /// <param name="hostbaseUri">The host base address of the web site.</param>
+        /// <param name="virtualPath">The virtual path of the web application.</param>
+        /// <param name="siteId">Site ID of the IIS Website to which the application has to be added.</param>
+        /// <param name="eventSource">The event source name.</param>
+        /// <param name="internalBeaconUris">
+        ///     Absolute http or https addresses to use as internal beacons in place of the host base
+        ///     address. Repeated addresses are used once. If null or empty, the host base address is
+        ///     the only internal beacon.
+        /// </param>
+        public RoamingService AddRoaming(Uri hostbaseUri, string virtualPath, long siteId, string eventSource, IEnumerable<Uri> internalBeaconUris)
+        {
             if (hostbaseUri == null)
             {
                 throw new ArgumentNullException("hostbaseUri");
@@ -76,6 +98,10 @@
             {
                 throw new ArgumentNullException("virtualPath");
             }
+
+            // Settled before the application pool is created, so that an unusable beacon address
+            // does not leave a partial installation behind.
+            var beaconUris = ResolveInternalBeacons(hostbaseUri, internalBeaconUris);
 
             Trace.WriteLine(string.Format("RoamingInstaller::AddRoaming: Virtual Path: {0}", virtualPath));
             isHttps = hostbaseUri.Scheme.Equals("https");
@@ -134,7 +160,7 @@
                     roamingService.Roaming.CommonData.Add(new ObjectData("TokenServiceId") {Value = tokenSBCId});
                 }
 
-                roamingService.Roaming.Beacons.Internal.Add(new Beacon(defaultInternalBeaconId) { Path = hostbaseUri.AbsoluteUri });
+                AddInternalBeacons(roamingService, beaconUris);
                 roamingService.Routing.HostbaseUrl = hostbaseUri;
                 // Saving happens before the pool starts, so the application starts with the
                 // finished configuration.
@@ -171,6 +197,70 @@
             return properties;
         }
 
+        /// <summary>
+        ///     Works out which addresses become internal beacons.
+        /// </summary>
+        /// <param name="hostbaseUri">The only beacon when the caller names none.</param>
+        /// <param name="internalBeaconUris">The addresses named by the caller, or null.</param>
+        /// <returns>At least one address, in the caller's order and without repeats.</returns>
+        private static List<Uri> ResolveInternalBeacons(Uri hostbaseUri, IEnumerable<Uri> internalBeaconUris)
+        {
+            var beaconUris = new List<Uri>();
+
+            if (internalBeaconUris != null)
+            {
+                foreach (var beaconUri in internalBeaconUris)
+                {
+                    CheckInternalBeacon(beaconUri);
+
+                    // Uri equality ignores the case of the host name.
+                    if (!beaconUris.Contains(beaconUri))
+                    {
+                        beaconUris.Add(beaconUri);
+                    }
+                }
+            }
+
+            if (beaconUris.Count == 0)
+            {
+                beaconUris.Add(hostbaseUri);
+            }
+
+            return beaconUris;
+        }
+
+        /// <summary>
+        ///     Throws if an address named by the caller cannot serve as an internal beacon.
+        /// </summary>
+        private static void CheckInternalBeacon(Uri beaconUri)
+        {
+            if (beaconUri == null)
+            {
+                throw new ArgumentException("An internal beacon address cannot be null.", "internalBeaconUris");
+            }
+            // Scheme cannot be read from a relative address, so this check comes first.
+            if (!beaconUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(string.Format("The internal beacon address must be absolute: {0}", beaconUri), "internalBeaconUris");
+            }
+            if (beaconUri.Scheme != Uri.UriSchemeHttp && beaconUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(string.Format("The internal beacon address must use http or https: {0}", beaconUri), "internalBeaconUris");
+            }
+        }
+
+        /// <summary>
+        ///     Adds the addresses to the service as internal beacons.
+        /// </summary>
+        private static void AddInternalBeacons(RoamingService roamingService, List<Uri> beaconUris)
+        {
+            for (int i = 0; i < beaconUris.Count; i++)
+            {
+                var beaconId = i == 0 ? defaultInternalBeaconId : Guid.NewGuid().ToString();
+                roamingService.Roaming.Beacons.Internal.Add(new Beacon(beaconId) { Path = beaconUris[i].AbsoluteUri });
+            }
+        }
+
         #endregion Methods
     }
 }
